The fireworks scene answers only one press per frame, read through the mouse. When a player puts several fingers on empty space together, at most one firework goes up, and a finger that lands while another is held down is ignored. This is a toy for tapping all over the screen, so that feels broken. Every finger landing on empty space should launch its own firework where it lands and count towards the ending. Fingers landing almost on top of each other should count as one, with the closeness adjustable per scene. Playing with a mouse alone must work as it does now.

Today Update asks one question per frame: is `Input.GetMouseButtonDown (0)` true while `isTouchEnable` is set? If so it casts one ray from `Input.mousePosition`, and if that ray misses everything it makes one clone and places it at the world point under that same position. The structure allows at most one firework per frame, and the only place it can appear is the single mouse position.

On a touch screen this works because Unity presents a finger as mouse button 0. Update reads only that one button and one pointer, though. Two fingers landing together are one press of button 0, and a second finger landing while the first still rests on the glass does not produce a fresh button-down for button 0. The cause is therefore the input source: the body that fires a clone is fine, it just never hears about the other fingers.

So I want to separate finding the presses from answering them. A small collecting step gathers the screen point of every press that begins in this frame into `pressPositions`, and the existing body runs once per entry. I prefer this to copying the body into a touch branch beside the mouse branch, because the prefab index, the clone's rotation, the placement and the counter would then live in two places and could drift apart. The two uses of `Input.mousePosition`, one for the ray and one for the world point, both have to read the current entry, otherwise a finger could be tested at one spot and fire at another.

The mouse and the touches cannot simply be added together. Since the first finger also shows up as mouse button 0, a plain tap would give two fireworks. The collecting step therefore reads the mouse only when `Input.touchCount` is 0, and reads touches only otherwise. Turning off Unity's mouse simulation would also avoid the double count, but that is a global switch and other scripts probably depend on it for their own buttons. The cost of my choice is that a real mouse click made while a finger is on the screen is not counted, which I accept for a scene like this.

Reading every finger brings a problem of its own. A clumsy tap often puts two fingers down side by side, and counting both would stack two fireworks on one spot and run the counter up faster than the player means to. I treat a landing finger as part of another press when it is nearer than a set distance to a finger that is already there. The distance is a share of the screen height, not a number of pixels, so the same setting behaves alike on a small phone and a dense tablet. It is a public field, `touchMergeRatio`, starting at 0.05. Because the comparison is strict, a value of 0 keeps every finger separate.

The merging rule has to decide who gives way. Against a finger that landed in an earlier frame, the new one gives way. Between two that land in the same frame, the one with the lower touch index counts, so a close pair yields one press and never zero. A finger whose phase is Ended or Canceled no longer holds its spot, so lifting one finger and tapping the same place with another in the same frame still counts as a new press.

Take a screen 1000 pixels high, where the merge distance is 50, and two fingers landing in one frame on empty space at (200, 300) and (700, 400). Under the present lines the button test passes once, the body runs once and `fireWorkPlayCnt` rises by 1. Under the new lines the fingers are about 510 pixels apart, `pressPositions` holds both points, two clones are placed under the two fingers, and the counter rises by 2. If the second finger lands at (230, 300) instead, the distance is 30, which is below 50, so only the first is collected and the counter rises by 1.

A mouse click at (400, 250) with no finger down is the case that must not move. At present it passes the button test and uses that position for both the ray and the placement. Afterwards `Input.touchCount` is 0, the list receives exactly that one position, and the loop runs once with the same coordinates. A click while touch is disabled is still collected, but the loop condition stops it before any ray is cast, and the list is cleared at the start of the next frame, so it cannot fire late when touch is enabled again.

I keep `isTouchEnable` in the loop condition instead of testing it once before the loop. Clones receive messages as they start, and something reacting to them might switch touch off. With one press per frame that could only affect later frames; with several, the remaining presses of the same frame should respect it too. Testing it for each press keeps the old meaning of the flag.

Several presses in one frame also call the reaction cut scene several times. The documented rule there is that nothing new starts while one is active, so the first press starts one and the rest find it active. That method needs no new logic, only a sentence in its summary, since the situation could not arise within a frame before. The header comment also has to explain what a press now means. The scene ends after enough taps and enough time, so players who use many fingers will reach the tap part sooner, which is the intended meaning of each finger counting.

One limit is worth knowing. Merging is decided from positions alone, before any ray is cast. If the first of two close fingers lands on a collider and the second just beside it on empty space, the pair counts as the first finger and nothing fires. I think that is right, since a player pressing an object should not set off a firework with the neighbouring finger.

A test should pin down that a mouse click with no touches gives one firework, that two distant fingers in one frame give two at their own points, that a close pair gives one, and that a second distant finger fires while the first is held. It should also confirm on a real device that a single tap gives exactly one, because that rests on the touch and its simulated mouse press arriving in the same frame.

@@ -1,11 +1,14 @@
 /*
  * Fires fireworks where the player taps empty space and ends the scene after enough taps and
  * enough time. A press counts only when touch is enabled and the ray hits no collider within 100
- * units. Each counted press hides the touch prompt and clones the next particleObj prefab in turn
+ * units. Every finger that lands is a press of its own, unless it lands within touchMergeRatio of
+ * another finger, in which case the two are one press. The mouse is used when no finger is down.
+ * Each counted press hides the touch prompt and clones the next particleObj prefab in turn
  * at particleObjDistanceFromCam in front of the camera. It then sends FireWorkReady, moves the
  * clone, sends FireWorkStart, and may show a reaction cut scene. CheckGameEnd runs every frame and
  * messages actionItem once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchEmptySpaceFireWork_S102_C3 : MonoBehaviour {
@@ -18,12 +21,17 @@
 	public float playTime;
 	public GameObject touchInduce;
 	public Camera cam;
+	// Fingers closer together than this share of the screen height count as one press.
+	// 0 keeps every finger separate.
+	public float touchMergeRatio = 0.05f;
 	
 	bool isTouchEnable;
 	int fireWorkPlayCnt;
 	int index;
 	float startTime;
 	string state = "start";
+	// Screen points of the presses that began in the current frame.
+	List<Vector3> pressPositions = new List<Vector3> ();
 	
 	// Use this for initialization
 	void Start () {
@@ -33,8 +41,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonDown (0) && isTouchEnable) {
-			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
+		CollectPresses ();
+		
+		// isTouchEnable is tested for every press, as touch may be switched off while one of them
+		// is being answered.
+		for (int i = 0; i < pressPositions.Count && isTouchEnable; i++) {
+			Ray ray = cam.ScreenPointToRay (pressPositions [i]);
 			RaycastHit hit = new RaycastHit ();
 			
 			if (!Physics.Raycast (ray, out hit, 100f)) {
@@ -49,7 +61,7 @@
 				clone.transform.rotation = particleObj [index].transform.rotation;
 				index++;
 				
-				Vector3 pos = cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, particleObjDistanceFromCam));
+				Vector3 pos = cam.ScreenToWorldPoint (new Vector3 (pressPositions [i].x, pressPositions [i].y, particleObjDistanceFromCam));
 				
 				// FireWorkReady reaches the clone before it is moved to the tap point, and
 				// FireWorkStart after.
@@ -67,8 +79,57 @@
 	}
 	
 	/// <summary>
+	/// Fills pressPositions with every press that begins in this frame. Unity also reports the
+	/// first finger as mouse button 0, so the mouse is read only when there are no touches;
+	/// otherwise a single tap would count twice.
+	/// </summary>
+	void CollectPresses ()
+	{
+		pressPositions.Clear ();
+		
+		if (Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown (0))
+				pressPositions.Add (Input.mousePosition);
+			return;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && !IsMergedTouch (i))
+				pressPositions.Add (touch.position);
+		}
+	}
+	
+	/// <summary>
+	/// True when the finger that has just landed is so close to another one that both are the same
+	/// press. Of two fingers landing in the same frame, the one with the lower index counts.
+	/// </summary>
+	bool IsMergedTouch (int touchIndex)
+	{
+		Vector2 landed = Input.GetTouch (touchIndex).position;
+		float mergeDistance = Screen.height * touchMergeRatio;
+		
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (i == touchIndex)
+				continue;
+			
+			Touch other = Input.GetTouch (i);
+			// A finger that is leaving no longer holds its spot.
+			if (other.phase == TouchPhase.Ended || other.phase == TouchPhase.Canceled)
+				continue;
+			if (other.phase == TouchPhase.Began && i > touchIndex)
+				continue;
+			
+			if (Vector2.Distance (landed, other.position) < mergeDistance)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Only one cut scene plays at a time: if any is active nothing new starts, otherwise one is
-	/// picked at random (the upper bound is exclusive).
+	/// picked at random (the upper bound is exclusive). When several presses land in one frame, the
+	/// first starts a cut scene and the others find it active.
 	/// </summary>
 	public void PlayReActionCutScene()
 	{
